When coins or gems fly to the counter, the landing itself goes almost unnoticed: the number changes and nothing else happens. With a single gem that is one digit changing in a corner. The counter that receives a piece should briefly swell and settle back to its normal size, each time a piece lands, including the last one. Coins and gems react separately. How large the swell is and how long it lasts should be adjustable in the inspector, with a way to turn it off. Finishing the animation early must leave both counters at their normal size.

Today a piece that reaches t >= 1f does one thing for the counter: its value goes into shownCoins or shownHardCoins, and the piece is then deactivated and taken out of flying. The label itself never reacts. That matters most for small rewards, since the shared-gem reward is started with a quantity of 1, so the player gets one landing and one digit to notice.

I want a short pulse on the Text that received the piece. The landing branch already separates type 0 from the rest, so it is the natural trigger: each arm adds its value and starts the pulse of its own counter. Starting it from StartAnim instead would be wrong, because the swell would come while the pieces are still on their way.

Each counter gets a pulse value that runs from 1 at the landing down to 0 at rest, and the text's localScale is its own scale times a Lerp between 1 and pulseScale. I prefer this to a coroutine per landing. With the default coinsDelay of 0.05 seconds, several pieces can land within one pulse, and overlapping coroutines would fight over the same transform. A single value that is set back to 1 simply restarts the swell.

The delicate part is knowing the normal size. The labels may be scaled in the scene, so I cannot assume 1, and reading the scale once at startup depends on Initialize running after that, which is not certain for a popup that may still be inactive. So SetPulse reads the scale only when the pulse is at 0, which is when the label has its own size. Take a label of scale 1 that is halfway through its pulse, at 1.1, when another piece lands. The remembered scale stays 1 and the label goes to 1.2. If the scale were read again at that moment, it would remember 1.1, jump to 1.32, and grow with every further piece.

Update currently begins by returning when flying is empty. If the pulse were advanced after that check, the last landing would leave the label enlarged until something else flew. The two steps therefore go before the check. Take a label of scale 1, the defaults of 1.2 and 0.15 seconds, and frames of 0.075 seconds. Under the present lines the scale is 1 in every frame. Under the new ones it is 1.2 in the landing frame, 1.1 in the next and 1 in the one after, even with nothing left in flight.

Finishing early is the other way to get stuck. StoreController calls FinishAnimation, and that method clears flying, so it should also put both pulses at 0, which restores the remembered scale. For a counter already at rest the same call reads the scale and writes it back multiplied by 1, so nothing changes. Returning to the screen probably passes through the same method, which would cover a counter hidden in the middle of a pulse, but that is worth checking.

Both settings are public floats like coinsDelay, so they appear in the inspector. A pulseScale of 1 multiplies by 1 throughout, which turns the effect off. A pulseDuration of 0 needs care: in a paused frame deltaTime is 0 too, and 0 divided by 0 would put NaN into the scale, so the divisor is held at 0.001 or more. StartAnim, SoftRefresh and the other calls keep their signatures, so callers need no change. The visible difference is that counters now pulse by default. If some other script also animates the scale of these labels, the two would compete, and that still has to be checked in the scenes.

A test should pin down four things: a type 0 landing scales only coinsText and a type 1 landing only hardCoinsText; two landings inside one pulse end at the starting scale; the last landing still settles with flying empty; and FinishAnimation in the middle of a pulse restores the scale at once. I would run the first two with a label whose scale is 2, expecting a peak of 2.4 and a return to 2, so that a hidden assumption of 1 is caught.

@@ -18,11 +18,27 @@
     public float coinsDelay = 0.05f;
     public int maxCoins = 10;
 
+    /// <summary>
+    /// Size of a counter, times its own, at the moment a piece lands on it; 1 means no pulse.
+    /// </summary>
+    public float pulseScale = 1.2f;
+
+    /// <summary>
+    /// Seconds a counter takes to shrink back to its own size.
+    /// </summary>
+    public float pulseDuration = 0.15f;
+
     string sortingLayer;
     int sortingOrder;
 
     float shownCoins;
     float shownHardCoins;
+
+    // A pulse goes from 1, when a piece lands, to 0, when the counter is at rest.
+    float coinsPulse;
+    float hardCoinsPulse;
+    Vector3 coinsScale;
+    Vector3 hardCoinsScale;
 
     List<Coin> flying = new List<Coin>();
 
@@ -75,6 +91,9 @@
         }
         flying.Clear();
 
+        SetPulse(coinsText, ref coinsScale, ref coinsPulse, 0f);
+        SetPulse(hardCoinsText, ref hardCoinsScale, ref hardCoinsPulse, 0f);
+
         SoftRefresh();
     }
 
@@ -84,8 +103,28 @@
         hardCoinsText.text = string.Empty + Mathf.RoundToInt(shownHardCoins);
     }
 
+    /// <summary>
+    /// Sets the pulse of one counter and sizes its text to match.
+    /// </summary>
+    void SetPulse(Text _text, ref Vector3 _ownScale, ref float _pulse, float _value)
+    {
+        // Only a counter at rest has its own size to remember.
+        if (_pulse <= 0f)
+            _ownScale = _text.transform.localScale;
+
+        _pulse = Mathf.Clamp01(_value);
+        _text.transform.localScale = _ownScale * Mathf.Lerp(1f, pulseScale, _pulse);
+    }
+
     void Update()
     {
+        // The pulse of the last piece goes on after nothing is flying.
+        float pulseStep = Time.deltaTime / Mathf.Max(pulseDuration, 0.001f);
+        if (coinsPulse > 0f)
+            SetPulse(coinsText, ref coinsScale, ref coinsPulse, coinsPulse - pulseStep);
+        if (hardCoinsPulse > 0f)
+            SetPulse(hardCoinsText, ref hardCoinsScale, ref hardCoinsPulse, hardCoinsPulse - pulseStep);
+
         if (flying.Count <= 0)
             return;
 
@@ -105,9 +144,15 @@
             if (t >= 1f)
             {
                 if (coin.type == 0)
+                {
                     shownCoins += coin.value;
+                    SetPulse(coinsText, ref coinsScale, ref coinsPulse, 1f);
+                }
                 else
+                {
                     shownHardCoins += coin.value;
+                    SetPulse(hardCoinsText, ref hardCoinsScale, ref hardCoinsPulse, 1f);
+                }
 
                 CoinsPool.instance.DeactivateCoin(coin);
                 flying.RemoveAt(i);
